The sender, sent-representing and reply-to address properties treat the assigned text as a bare address. A value in the usual mailbox form, such as `Sales Desk <ab@cd>`, is checked and stored whole, so callers must take it apart themselves. Please accept that form, with or without quotes around the name, in all three.

Only the part in angle brackets should count as the address. For the sender, a given name should replace the sender name. For reply-to, it should appear in the stored reply names. For sent-representing, it is ignored. Bare addresses and known recipients must behave as today.

The three address setters all work on the assumption that the text they receive is nothing but an address. The sender setter turns null into an empty string and then passes the whole value to IsEmailAddress. The sent-representing setter does the same. The reply-to setter works piece by piece, but each piece is again taken whole, first by GetRecipientEntryId and then, when that finds nothing, by IsEmailAddress.

That is awkward because addresses often arrive in mailbox form, with a name followed by the address in angle brackets. Mail headers and address books both produce it. A caller holding such text has to split it before every assignment, and the message class is the better place to know that rule once.

Take `Sales Desk <ab@cd>` assigned to the sender address. Under the present lines the whole eighteen characters go to IsEmailAddress. I do not know how strict that check is, and it probably refuses the text. If it does let the text through, the result is worse, because the non-flag branch writes the ASCII bytes of the complete value under SenderEmailAddress, name and brackets included. Neither outcome is what the caller means.

With the new lines the same value is split before the check. IsEmailAddress receives `ab@cd`, and provided it accepts that, SenderEmailAddress or its Unicode counterpart receives exactly those five characters. Sales Desk then goes to the sender name through the existing SenderName setter, which already picks the encoding, so I do not need a second copy of that choice.

I let the name overwrite whatever sender name is present. Filling it only when it is empty looks gentler, but it goes wrong when a message is reused: assigning one mailbox and then another would leave the first name beside the second address. A name and an address given in one value belong together. A caller who wants a different name can set SenderName afterwards. The name is written last, once the address has passed its check, so a refused address does not leave a new name behind.

The sent-representing setter has no partner for the name among the members it works with here, so it keeps the address and drops the name. I prefer that to introducing a property tag on a guess. The comment above that setter says it follows the sender setter step for step, which stops being quite true, so it has to state this difference.

Reply-to needs more care, because a piece need not be an address at all: GetRecipientEntryId gets the first look at it. I keep that order. The whole piece is looked up first, so a recipient that is matched today is still matched today's way, even if its text happens to contain brackets. Only when that lookup returns null does the split happen, and then the bare address is looked up too. This makes `Sales Desk <ab@cd>` behave like `ab@cd`, which also gets a lookup before it is validated.

The other half of reply-to is ReplyRecipientNames, which currently stores the assigned text as given. For `ab@cd; Sales Desk <ef@gh>` that means the address in brackets sits inside the names. In the new version each split piece is replaced in the result array by its name, or by its address when the name is empty, and the array is joined again with semicolons. The stored text becomes `ab@cd;Sales Desk`. The space after the semicolon disappears only because the second piece is rewritten.

Rejoining is also what protects existing input. A piece that is not split stays in the array untouched, including any surrounding spaces, so `ab@cd; ef@gh` comes back as `ab@cd; ef@gh`, character for character. I considered building a fresh list of trimmed names, but that would quietly change the stored text for callers who use plain addresses, and nothing here justifies that.

The splitting rule itself stays small. The trimmed text must end with a closing bracket and contain an opening one, and there must be something between the last opening bracket and the end. Using the last opening bracket means a name that itself contains one still leaves the right address. One pair of double quotes around the name is removed. Anything else is reported as not being in mailbox form and the value is handed back unchanged, so `Sales Desk <>` and `<ab@cd` go on to the same check as before.

A bare `<ab@cd>` is valid mailbox form with an empty name. For the sender it sets the address and leaves the sender name alone, since calling the SenderName setter with an empty string could trigger behaviour of its own. For reply-to the address stands in as the name, so the stored list never gains an empty entry from this form. Backslash escapes inside quoted names are not interpreted, and a name containing a semicolon is not supported in reply-to, because the list is cut at semicolons before any piece is examined. I write that last limit into the comment on the helper.

Another option is to loosen IsEmailAddress so that it accepts the long form. That would only move the problem, since the unsplit text would then flow into the address properties. It is also shared code whose other users I would have to check. A private static helper in this class, called from the three setters, keeps the rule in one place and leaves the meaning of a valid address alone.

The callers I know of create messages with the parameterless or the four-string constructor or read the body through GetPlainTextBody, and none of these signatures is touched. Code that assigns these address properties most likely passes bare addresses, and those take the path where the split reports false and the value is left exactly as it came. The lasting effect is limited to values that contain a bracketed address at the end.

A test should pin the sender case first: assign `"Sales Desk" <ab@cd>` with quotes, then check that the address reads `ab@cd` and the name reads Sales Desk, using an address that IsEmailAddress is known to accept. The same assignment to sent-representing should give the address and leave the sender name alone. For reply-to I would compare the stored names for a mixed list, and for a plain list with spaces that must stay identical. Two more cases are worth having: a bracketed text that is not an address, which should not change the sender name, and a known recipient given as a whole piece, which should still supply its own entry.

@@ -6,7 +6,8 @@
  * EnsureNotDisposed, read one property through ReadAuto, ReadDecoded or ReadBytes, and fall back
  * to a default when the tag is absent. Setters build MapiProperty values and hand them to Commit.
  * When HasAttachmentFlag returns true they use Unicode tags with UTF-16 bytes; otherwise they use
- * ASCII or code-page tags.
+ * ASCII or code-page tags. The sender, sent-representing and reply-to address setters also accept
+ * the mailbox notation Name <address>.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,55 @@
     }
     #endregion
 
+    #region Mailbox Notation
+    /// <summary>
+    /// Splits a value such as Sales &lt;ab@cd&gt; into its display name and its address. One pair
+    /// of double quotes around the name is removed. The address is not validated here. Reply-to
+    /// lists are cut at every semicolon first, so a display name in such a list cannot hold one.
+    /// </summary>
+    /// <param name="value">
+    /// The text to split; it must not be null.
+    /// </param>
+    /// <param name="displayName">
+    /// The display name, or an empty string when there is none.
+    /// </param>
+    /// <param name="address">
+    /// The text between the angle brackets, or the unchanged value when it is not in this notation.
+    /// </param>
+    /// <returns>
+    /// True when the value ends with a non-empty address in angle brackets.
+    /// </returns>
+    private static bool TrySplitMailboxNotation(string value, out string displayName, out string address)
+    {
+        displayName = string.Empty;
+        address = value;
+
+        string text = value.Trim();
+        // The last opening bracket is used, so a name may contain one itself.
+        int open = text.LastIndexOf('<');
+        if (open < 0 || text[text.Length - 1] != '>')
+        {
+            return false;
+        }
+
+        string inner = text.Substring(open + 1, text.Length - open - 2).Trim();
+        if (inner == string.Empty)
+        {
+            return false;
+        }
+
+        string name = text.Substring(0, open).Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+        {
+            name = name.Substring(1, name.Length - 2).Trim();
+        }
+
+        displayName = name;
+        address = inner;
+        return true;
+    }
+    #endregion
+
     #region IOutlookMessageImpl Members
 
     /// <summary>
@@ -379,10 +429,21 @@
                 if (toEntry == string.Empty)
                     continue;
 
-                // A known recipient supplies its own entry ID. Any other piece must pass
-                // IsEmailAddress and gets an SMTP entry from BuildMapiEntry. A failing piece
-                // throws inside the loop, before anything has been committed.
+                // A known recipient supplies its own entry ID. A piece in mailbox notation that
+                // matches no recipient as a whole is reduced to its address and looked up again.
+                // Any other piece must pass IsEmailAddress and gets an SMTP entry from
+                // BuildMapiEntry. A failing piece throws inside the loop, before anything has been
+                // committed.
                 byte[] entry = GetRecipientEntryId(toEntry);
+                string displayName;
+                string address;
+                if (entry == null && TrySplitMailboxNotation(toEntry, out displayName, out address))
+                {
+                    // The pieces are joined again for ReplyRecipientNames, which holds the name.
+                    result[i] = displayName == string.Empty ? address : displayName;
+                    toEntry = address;
+                    entry = GetRecipientEntryId(toEntry);
+                }
                 if (entry == null)
                 {
                     if (!RtfCompression.IsEmailAddress(toEntry.Trim()))
@@ -415,15 +476,17 @@
             Commit(replyEntry);
 
             byte[] names;
-            // ReplyRecipientNames stores the trimmed, semicolon-joined text as given: UTF-16 when
-            // the flag is set, otherwise encoded in the message code page.
+            // ReplyRecipientNames stores the trimmed, semicolon-joined text as given, except that
+            // pieces split from mailbox notation are represented by their display name: UTF-16
+            // when the flag is set, otherwise encoded in the message code page.
+            string joinedNames = string.Join(";", result);
             if (HasAttachmentFlag())
             {
-                names = Encoding.Unicode.GetBytes(value);
-            }
-            else
-            {
-                names = Encoding.GetEncoding(this.CodePage).GetBytes(value);
+                names = Encoding.Unicode.GetBytes(joinedNames);
+            }
+            else
+            {
+                names = Encoding.GetEncoding(this.CodePage).GetBytes(joinedNames);
             }
             Commit(new MapiProperty(ConstantHolder.ReplyRecipientNames, names));
         }
@@ -524,10 +587,18 @@
         {
             EnsureNotDisposed();
 
-            // A null value is treated as empty, and a non-empty value must pass IsEmailAddress.
+            // A null value is treated as empty, and a non-empty value must pass IsEmailAddress
+            // once any mailbox notation has been reduced to its address.
             if (value == null)
             {
                 value = string.Empty;
+            }
+
+            string displayName;
+            string address;
+            if (TrySplitMailboxNotation(value, out displayName, out address))
+            {
+                value = address;
             }
 
             if (value != string.Empty && !RtfCompression.IsEmailAddress(value))
@@ -555,6 +626,12 @@
                 addressEntry = new MapiProperty(ConstantHolder.SenderEmailAddress, Encoding.ASCII.GetBytes(value));
             }
             Commit(addressEntry);
+
+            // A name given together with the address replaces the stored sender name.
+            if (displayName != string.Empty)
+            {
+                (this as IOutlookMessageImpl).SenderName = displayName;
+            }
         }
     }
 
@@ -647,8 +724,9 @@
             EnsureNotDisposed();
             return ReadAuto(ConstantHolder.SentRepresentingEmailAddress);
         }
-        // Follows the SenderEmailAddress setter step for step with the SentRepresenting tags, but
-        // its getter has no EX fallback and returns the stored address directly.
+        // Follows the SenderEmailAddress setter with the SentRepresenting tags, except that a
+        // display name in mailbox notation is ignored. Its getter has no EX fallback and returns
+        // the stored address directly.
         set
         {
             EnsureNotDisposed();
@@ -656,6 +734,13 @@
             if (value == null)
             {
                 value = string.Empty;
+            }
+
+            string displayName;
+            string address;
+            if (TrySplitMailboxNotation(value, out displayName, out address))
+            {
+                value = address;
             }
 
             if (value != string.Empty && !RtfCompression.IsEmailAddress(value))
